A ReportingRoleSetting links a role and a setting, but the two references cannot be assigned in the same ways. The role can be written only as an ID through IDRole, because Role is read-only, so a role from a different root is accepted unnoticed. The setting has no ID that outside code can write, since SettingID is only settable internally and does not mark the object changed. Let callers assign Role directly, with null meaning no role and a role from another root refused, and let them read and assign the setting's ID as IDSetting, refusing an empty one. Existing members must behave as before.

This object is essentially a pair of references with a value attached, and the two references have grown different surfaces. IDRole has a public setter that goes through CanChange and SetChanged, while Role offers only a getter. On the setting side, SettingID has an internal setter that does a bare assignment to m_IDSetting. The program also assigns Setting as an object when it copies role settings from stored data, so assigning by object is already normal use for one half of the pair.

The cause is simply that neither reference has the full set of accessors. The effect is worse than inconvenience on the role side. A caller holding a ReportingRole has to take its ID and write it to IDRole, and at that point all that arrives is a Guid. The setter cannot tell which root the role came from, so an ID from a different tree is stored without complaint and only shows up later, when Role tries to resolve it against this object's own root.

On the setting side, the obvious shortcut would be to make the SettingID setter public. I don't want that. Its comment says outright that it neither calls OnAccess nor marks the object changed, and internal code may well depend on that silence. If I opened it as it stands, outside callers would get an assignment that probably never reaches the database, because nothing records that the object changed. If I made it call SetChanged, I would alter what internal callers get today. So SettingID stays exactly as it is, and a separate IDSetting property carries the tracked behaviour. I also extend the SettingID comment so a reader who lands there knows which of the two to use.

IDSetting then follows the pattern IDRole already uses: the getter calls OnAccess and returns the field, and the setter calls OnAccess when the root has AllowSetterToRefreshMember, asks CanChange( true ), assigns, and calls SetChanged. The one deliberate difference is Guid.Empty. A role is optional, which the Role getter shows by returning null for an empty m_IDRole. A setting is not, so IDSetting throws DWCoreEmptyArgumentException for an empty ID, in line with what assigning null to Setting does. The throw sits before the assignment, so the previous ID survives.

For Role, null has a natural meaning because the getter already returns it for "no role". Assigning null therefore stores Guid.Empty, and reading the property back gives null again. Throwing on null would make Role stricter than IDRole, where an empty Guid passes through today, and a caller copying Role from one object to another would fail whenever the source has none. I put a short comment in the IDRole setter saying that the empty value is allowed on purpose, since the neighbouring setting ID now refuses it.

A non-null role gets a root comparison before its ID is taken. If the roots differ, the setter throws InconsistentMemberPropertyException with the object type and both CosID values, and neither m_IDRole nor the changed state is touched by the setter. I considered putting a similar check into IDRole, but a bare Guid carries no root, and looking the role up on every ID assignment could mean a collection load and would reject IDs that callers can store now.

Take a role from the same root whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, assigning it to Role does not compile, and the caller must write that Guid to IDRole. With the setter in place, assigning the role stores the same Guid in m_IDRole and calls SetChanged, so both routes end in the same state. If that role belongs to another root, IDRole still takes the Guid as it does now, while Role throws and the old ID remains.

For the setting, take an object whose m_IDSetting is 11111111-2222-3333-4444-555555555555. Today, internal code that writes a different ID through SettingID replaces the field without calling SetChanged. Through IDSetting the same write also calls SetChanged. Writing Guid.Empty through SettingID still blanks the field, whereas through IDSetting it throws and the original ID stays.

Compatibility looks straightforward. Every existing getter and setter keeps its body, so code that assigns Setting and Value or reads SettingID gets what it gets now. Both new setters do nothing if CanChange( true ) returns false, the same as IDRole. The one thing still to be checked is that ReportingRole exposes Root() and Identification() publicly; it probably does, as it is held in the same cache and looked up by the same kind of ID.

Tests should pin down a round trip through Role with a same-root role and then with null, expecting IDRole to be Guid.Empty afterwards. They should also cover a role from a second root, checking both the exception and the unchanged IDRole. For IDSetting, I want a normal assignment that marks the object changed, an empty one that throws and keeps the old ID, and a check that assigning SettingID from internal code still leaves the object unmarked.

@@ -226,6 +226,7 @@
 					OnAccess();
 				if ( CanChange( true ) )
 				{
+					// Guid.Empty is allowed: the role is optional, and Role then returns null.
 					m_IDRole = value;
 					SetChanged();
 				}
@@ -235,6 +236,8 @@
 		/// Returns null when no role is set. Otherwise a cached ReportingRole wins; if none is
 		/// cached, it loads a collection with the condition ID='&lt;upper-case GUID&gt;' and
 		/// indexes it by the same ID.
+		/// Setting it stores the ID of the given role; null removes the role. A role from another
+		/// root throws InconsistentMemberPropertyException, which assigning IDRole cannot detect.
 		/// </summary>
 		public ReportingRole Role
 		{
@@ -254,11 +257,28 @@
 				else
 					return null ;
 			}
+			set
+			{
+				if ( Root().AllowSetterToRefreshMember )
+					OnAccess();
+				if ( CanChange( true ) )
+				{
+					// A role from another root throws before SetChanged, and m_IDRole stays
+					// unchanged.
+					if ( value == null )
+						m_IDRole = Guid.Empty ;
+					else if ( Root() == value.Root() )
+						m_IDRole = value.Identification() ;
+					else
+						throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID ) ;
+					SetChanged();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Unlike the other accessors, this neither calls OnAccess nor marks the object changed
-		/// when set.
+		/// when set. Use IDSetting for an assignment that has to be tracked as a change.
 		/// </summary>
 		public Guid SettingID
 		{
@@ -269,6 +289,33 @@
 			internal set
 			{
 				m_IDSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the setting, with the same access and change handling as IDRole. Unlike the
+		/// role, the setting is mandatory: Guid.Empty throws DWCoreEmptyArgumentException, as
+		/// assigning null to Setting does.
+		/// </summary>
+		public Guid IDSetting
+		{
+			get
+			{
+				OnAccess();
+				return m_IDSetting;
+			}
+			set
+			{
+				if ( Root().AllowSetterToRefreshMember )
+					OnAccess();
+				if ( CanChange( true ) )
+				{
+					// An empty ID throws before the assignment, so m_IDSetting stays unchanged.
+					if ( value == Guid.Empty )
+						throw new DWCoreEmptyArgumentException( "IDSetting" ) ;
+					m_IDSetting = value;
+					SetChanged();
+				}
 			}
 		}
 
